A game that redeems a code learns only a status number. It cannot tell which items the code gave, whether it removed ads, or which actions went to the game. The framework's own alert always opens too, so a game cannot present the reward on its own screen without a second popup in the way. Let a caller ask for the full outcome of a redeem, including the message meant for the player, and let it turn the built-in alert off. Existing calls to FetchRedeem, and the dialog they show, must behave exactly as they do today.

FetchRedeem takes a code and an Action<int>. Whatever happens, the caller ends up with one number: 1 for an empty id, 0 for success, 4 for a rejected code, 3 for a request that finished with an error and 2 for one that did not finish. That is enough to know whether the redeem worked, but it says nothing about what the player received.

The information does exist while the reply is being dealt with. The loop passes every action to DealRedeemAction, which reads item_name and value for a get_item action and hands them to ReceiveItem. After that the details are dropped, because the method returns only a bool meaning handled or not handled. The need therefore starts in that method, and the details have to be collected there, at the point where each action is applied.

The second half of the need is the dialog. Both exits of the method call OpenAlertDialog, and the callback runs only from that dialog's close callback. A game that wants to animate the reward itself has no way round the stock alert: the player must dismiss it first, and only then does the game hear anything. Handing over richer data without a way to switch the alert off would solve only half of this.

I put the outcome in a small public class, RedeemResult, nested in AY_Redeem. It holds the status code, the message text, a flag for ad removal, the items with their values, and the names of the actions handed to the game. The message belongs there because a caller that hides the dialog still needs the text, which may be a completion message or an error message chosen by the server, and otherwise that text would be lost.

The obvious shape would be an overload of FetchRedeem taking an Action<RedeemResult>. I avoid it because callers pass an untyped lambda: RedeemDialog calls FetchRedeem with a code and a (ret) => lambda. With two delegate types on the same name, the compiler would have to choose by looking at the lambda body, and a body that fits both types would become ambiguous. A separate name, FetchRedeemWithResult, removes that risk entirely. FetchRedeem keeps its signature and its optional callback, and becomes a thin wrapper that passes on result.code.

For collecting the details I considered having the loop inspect each action itself, next to the DealRedeemAction call. That would repeat the action names and the missing-field check in a second place, and the two would drift apart the first time a new action is added. An optional last parameter on DealRedeemAction is simpler. AY_Mail calls that method with two arguments and uses the bool; the new parameter defaults to null, so that call compiles unchanged and records nothing.

Items are kept as a dictionary from name to value, with repeated names summed. A reward screen wants one total per item, and a plain Add would throw if a reply gave the same item twice. The recorded figure is the value passed to ReceiveItem. The present call ignores whatever that method may return, and I keep it so; if the item manager caps amounts somewhere, the recorded figure would be the requested one, which still has to be checked there.

Take a successful reply with four actions: get_item with item_name coins and value 50, get_item with coins and 20, super, and an action called unlock_level that the framework does not know. Today the callback receives 0 and nothing else. With the new method the result has code 0, items with coins at 70, adsRemoved true, and gameActions holding super and then unlock_level. FetchRedeem still delivers 0 for the same reply, after the dialog closes.

Take an empty id as the second example. Today the null-id message goes into the alert and closing it gives 1. Through FetchRedeem that stays the case. Through the new method with showDialog false, no alert opens, and the callback runs straight away with code 1 and the same null-id text in message, while items and gameActions are empty and adsRemoved is false. The return that follows still comes before any request is sent, so no tracking is recorded for it either.

The remove_ad and super branches have identical bodies: write the flag if it is not already 1, hide the banner, report handled. Setting adsRemoved in both would mean a fourth copied statement, so I join them under one condition and set it once. The existing comment already says that super does the same as remove_ad here, so it stays true. The flag is set even when ads were removed before, because it describes what the code carries and not whether this redeem was the first to do so.

A get_item action that lacks item_name or value counts as handled but gives nothing. I record the item inside the same inner check as the ReceiveItem call, so such an action leaves no entry. Recording it outside would make a reward screen announce something the player never got. Actions reach gameActions only where DealRedeemActionInter is called, which means super actions and those DealRedeemAction does not handle.

Both exits now share one private helper, FinishRedeem. It fills in the code and message, then either opens the alert with the callback on its close, or invokes the callback directly. It runs when ret and alertMessage have their final values, so copying them there gives the caller the same number the closures read today. The comment beside ret has to change with this, since the dialog closure no longer reads ret itself, and the header comment needs to mention the new choices.

On the request path tracking stays where it is, after the dialog has been opened. With the dialog off, this means the caller's callback runs before TrackeventRedeem, and an exception thrown in the callback would skip the tracking call. I could move tracking ahead of the finish, but that would reorder the existing path for everyone. I prefer to leave the order alone and keep the direct callback simple.

Tests should pin down a few things. DealRedeemAction with two arguments must return the same bools as before, and with a result passed in must sum two coins actions, skip a get_item without a value, and set adsRemoved for both remove_ad and super. For an empty id with showDialog false, the callback should fire once, before the method returns, with code 1 and no alert. FetchRedeem with a null callback must still be safe, because the wrapper checks for null before it passes the number on.

@@ -3,7 +3,9 @@
  * actions, and ending with an alert dialog. An empty code skips the request and shows the null-id
  * message instead. Actions the reply lists are tried by DealRedeemAction first; those it does not
  * handle, and every action named in superActions, are also handed to the game. The caller's
- * callback runs from the dialog's close callback and gets a status code.
+ * callback runs from the dialog's close callback and gets a status code, or a RedeemResult with
+ * what the code brought when FetchRedeemWithResult is used. That method can also leave the dialog
+ * out, and then the callback runs directly.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,38 @@
 		private const int connectTimeout = 8;
 
 		/// <summary>
+		/// What a redeem ended with and what it brought.
+		/// </summary>
+		public class RedeemResult {
+			/// <summary>
+			/// The status code, the same value FetchRedeem gives its callback.
+			/// </summary>
+			public int code;
+			/// <summary>
+			/// The message for the player, the same text the alert dialog shows.
+			/// </summary>
+			public string message;
+			/// <summary>
+			/// True when the code removes ads, even if they were removed before.
+			/// </summary>
+			public bool adsRemoved;
+			/// <summary>
+			/// The given items, item name to summed value.
+			/// </summary>
+			public readonly Dictionary<string, int> items = new Dictionary<string, int>();
+			/// <summary>
+			/// The names of the actions handed to the game, in reply order.
+			/// </summary>
+			public readonly List<string> gameActions = new List<string>();
+
+			internal void AddItem(string itemName, int value) {
+				int current;
+				items.TryGetValue(itemName, out current);
+				items[itemName] = current + value;
+			}
+		}
+
+		/// <summary>
 		/// The super actions list. When deal these actions, the game also deals them.
 		/// </summary>
 		internal static List<string> superActions = new List<string> {
@@ -43,20 +77,31 @@
 		/// <param name="redeemId">Redeem identifier.</param>
 		/// <param name="callback">Callback.</param>
 		public static void FetchRedeem(string redeemId, Action<int> callback = null) {
+			FetchRedeemWithResult(redeemId, (result) => {
+				if (callback != null) {
+					callback(result.code);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Fetchs the redeem from server and tells the caller what the code brought
+		/// </summary>
+		/// <param name="redeemId">Redeem identifier.</param>
+		/// <param name="callback">Callback. Gets the full result.</param>
+		/// <param name="showDialog">If set to <c>false</c> no alert dialog opens and the callback runs directly.</param>
+		public static void FetchRedeemWithResult(string redeemId, Action<RedeemResult> callback, bool showDialog = true) {
 			string alertTitle = RalbeVex.Private.AY_LocalizationForAY.localizationInfo.RedeemErrorTitle;
 			string alertMessage = RalbeVex.Private.AY_LocalizationForAY.localizationInfo.RedeemErrorMsgNet;
 			string okLabel = RalbeVex.Private.AY_LocalizationForAY.localizationInfo.BtnOK;
 			// ret starts at 1, the code reported for an empty redeem id; the request path sets 0
 			// on success, 4 when the server rejects the code, 3 when the request finished with an
-			// error and 2 when it did not finish. The dialog closures read ret when they run.
+			// error and 2 when it did not finish. FinishRedeem copies ret into the result.
 			int ret = 1;
+			RedeemResult result = new RedeemResult();
 			if (string.IsNullOrEmpty(redeemId)) {
 				alertMessage = RalbeVex.Private.AY_LocalizationForAY.localizationInfo.RedeemErrorMsgNullId;
-				AY_Utils.OpenAlertDialog(alertTitle, alertMessage, okLabel, () => {
-					if (callback != null) {
-						callback(ret);
-					}
-				});
+				FinishRedeem(result, ret, alertTitle, alertMessage, okLabel, showDialog, callback);
 				// Returning here means no request is sent and no tracking event is recorded for an
 				// empty id.
 				return;
@@ -98,11 +143,13 @@
 											// when DealRedeemAction returns false.
 											if (superActions.Contains(actionJSON["action"].Value)) {
 												// super actions, deal by native and by game
-												DealRedeemAction(actionJSON, 5);
+												DealRedeemAction(actionJSON, 5, result);
 												AY_BaseGameApp.DealRedeemActionInter(actionJSON);
-											} else if (!DealRedeemAction(actionJSON, 5)) {
+												result.gameActions.Add(actionJSON["action"].Value);
+											} else if (!DealRedeemAction(actionJSON, 5, result)) {
 												// not deal action by native. deal by game
 												AY_BaseGameApp.DealRedeemActionInter(actionJSON);
+												result.gameActions.Add(actionJSON["action"].Value);
 											}
 										}
 									}
@@ -126,23 +173,37 @@
 					ret = 2;
 				}
 
-				AY_Utils.OpenAlertDialog(alertTitle, alertMessage, okLabel, () => {
-					if (callback != null) {
-						callback(ret);
-					}
-				});
+				FinishRedeem(result, ret, alertTitle, alertMessage, okLabel, showDialog, callback);
 				// Tracking records 1 only for ret 0 and 0 for every other code.
 				AY_GTA.TrackeventRedeem(redeemId, ret == 0 ? 1 : 0);
 			});
 		}
 
 		/// <summary>
+		/// Completes the result and gives it to the callback, after the alert dialog if it is wanted.
+		/// </summary>
+		private static void FinishRedeem(RedeemResult result, int ret, string alertTitle, string alertMessage, string okLabel, bool showDialog, Action<RedeemResult> callback) {
+			result.code = ret;
+			result.message = alertMessage;
+			if (showDialog) {
+				AY_Utils.OpenAlertDialog(alertTitle, alertMessage, okLabel, () => {
+					if (callback != null) {
+						callback(result);
+					}
+				});
+			} else if (callback != null) {
+				callback(result);
+			}
+		}
+
+		/// <summary>
 		/// Deals the redeem action inside RalbeVex framework.
 		/// </summary>
 		/// <returns>The redeem action.</returns>
 		/// <param name="actionJson">Action json.</param>
 		/// <param name="getItemSource">Get item source.</param>
-		internal static bool DealRedeemAction(JSONNode actionJson, int getItemSource = 5) {
+		/// <param name="result">If given, records what the action brought.</param>
+		internal static bool DealRedeemAction(JSONNode actionJson, int getItemSource = 5, RedeemResult result = null) {
 			bool ret = false;
 			if (actionJson != null && actionJson["action"] != null && actionJson["action"] != null) {
 				string action = actionJson["action"].Value;
@@ -151,21 +212,21 @@
 				if (action == "get_item") {
 					if (actionJson["item_name"] != null && actionJson["value"] != null) {
 						AY_ItemMgr.ReceiveItem(actionJson["item_name"].Value, actionJson["value"].AsInt, null, getItemSource);
+						if (result != null) {
+							result.AddItem(actionJson["item_name"].Value, actionJson["value"].AsInt);
+						}
 					}
 					ret = true;
-				} else if (action == "remove_ad") {
+				} else if (action == "remove_ad" || action == "super") {
 					// The flag is written only when it is not already 1, but the banner is hidden
 					// in both cases; "super" does the same as "remove_ad" here.
 					if (AY_Data.GetInt("sys", "is_removeads", 0) != 1) {
 						AY_Data.SetInt("sys", "is_removeads", 1, true);
 					}
 					AY_AdsUtils.HideADBanner();
-					ret = true;
-				} else if (action == "super") {
-					if (AY_Data.GetInt("sys", "is_removeads", 0) != 1) {
-						AY_Data.SetInt("sys", "is_removeads", 1, true);
-					}
-					AY_AdsUtils.HideADBanner();
+					if (result != null) {
+						result.adsRemoved = true;
+					}
 					ret = true;
 				}
 			}
